This board's description states the same facts in several places that have to be kept in step by hand. Each LED area's size is written separately from the list it describes, the number of areas is typed as a fixed 4, and three areas repeat the same numbering code with only the name and length differing. A change to one place can leave the description contradicting itself without any error. Each area's name and size should be stated once, with the totals following from them. The areas, their order, counts, flags, LED indices and LED names must come out as they do today.

The constructor describes four LED areas, and for each one it passes a name, a count, two flags and a list. The count and the list are independent arguments, so nothing ties them together. For JONBOARD the count is a literal 23 next to a hand-written table. For JRAINBOW1 it is a literal 200, and the loop that builds its list has its own literal 200. JRAINBOW2 and JCORSAIR are in better shape, because both the count and the loop bound use MaxPerLedNum, but each still mentions that constant twice.

LedAreaCount has the same weakness one level up. It is assigned 4, and the comment above it admits that this is set by hand to match the Add calls. All the numbers agree today, so the output is correct. The trouble is that the agreement rests on comments and careful editing, and a mismatch would compile without complaint.

Two small examples show the cost. Suppose someone gives the JONBOARD table a 24th entry with index 23. Under the present lines the area reports 23 LEDs while its list holds 24, until the literal is changed as well. Likewise, a fifth Add call leaves LedAreaCount at 4 with five areas present. Code that walks areas or LEDs by the stated counts would probably skip the last one silently, which is hard to trace back to this description.

The second awkwardness is repetition. The three list builders for JRAINBOW1, JRAINBOW2 and JCORSAIR do exactly the same work: create an entry, set Index to i, set LedName to a prefix plus i + 1, and append it. Only the prefix and the bound vary, and the prefix is always the area name followed by an underscore. So the area name is also written twice, once in the constructor and once inside a string in a builder, and a typo in either would give LEDs that do not match their area.

I want the name and the size of a numbered area to appear once, in the constructor. One builder, GetNumberedLedDataList, takes both and produces the list. AddNumberedLedArea passes the same name to the builder and to the area, so the two cannot drift apart. AddLedArea does the actual registration, reads the LED count from the list it was handed, and raises LedAreaCount by one. JONBOARD goes straight to AddLedArea with its table, since its LED names do not follow the area name.

A smaller step would be to introduce a constant for 200 and leave the three builders alone. That fixes one pair of literals but keeps the three copies of the loop, the 23 and the hand-set 4. With a single mention of 200 left, a constant buys little, so I leave it as a literal at the call. MaxPerLedNum stays, because two areas really do share that value.

For the area total I considered reading the length of List_LedAreaData after the last area is added. Counting in AddLedArea is closer to what the constructor does now, because the result depends only on the areas added here and not on what the inherited collection might already hold. The constructor sets LedAreaCount to 0 first, so whatever the base class leaves in that field does not matter, just as it does not matter under the present plain assignment. After four calls the value is 4.

The values for the numbered areas work out the same. For JRAINBOW1 the present loop runs i from 0 to 199, giving index 0 the name JRAINBOW1_1 and index 199 the name JRAINBOW1_200, with a stated count of 200. The shared builder called with "JRAINBOW1" and 200 runs the same range, joins the name, an underscore and i + 1, and so yields the same strings; the list length it hands on is 200. For JCORSAIR the last entry is index 239 named JCORSAIR_240, both before and after.

The table entries use a two-argument LedData constructor, and it is tempting to use it in the builder too. I keep the parameterless constructor followed by the two assignments, because I would have to check that both constructors leave the other members in the same state, and that question has nothing to do with this work. Both flags are true for all four areas, so AddLedArea passes them itself. If an area ever needs a different value, that is the moment to turn them into parameters, and the comment on the method says that they are uniform here.

One thing to confirm at build time is the type of the count parameter on LedAreaData. A constant such as 23 converts implicitly to narrower integer types, while a list's Count is a plain int. The parameter is almost certainly int, and if it were not, the compiler would say so at once. JONBOARD still receives the list held in the field, so the sharing between the area and this object is unaffected.

Several comments need to move with the code. The summary at the top speaks of loops in the plural, the one on MaxPerLedNum explains the matching through a shared constant, and the one on the table refers to a count of 23 given in the constructor. Each should now say where the count comes from. The table's indices are still typed by hand, so its comment keeps the statement that they run from 0 to 22 without gaps.

A test should construct the device and pin down the visible result: LedAreaCount of 4, the areas in the order JONBOARD, JRAINBOW1, JRAINBOW2, JCORSAIR, and counts of 23, 200, 240 and 240 that each equal the length of the area's list. For the three numbered areas it should check the first and last index and name, since an off-by-one between the index and the printed number is the likeliest slip in a shared builder.

@@ -1,7 +1,8 @@
 /*
  * Describes one motherboard's LEDs as fixed data, filling the inherited LedDeviceData fields in
  * its constructor with four areas. One area reuses a hand-written list of 23 named LEDs held in a
- * field. The other three get fresh lists built by loops that number each LED from 1 in its name.
+ * field. The other three get fresh lists built by one loop that numbers each LED from 1 in its name.
+ * Each area's LED count is read from its list, and the areas are counted as they are added.
  * Field initializers run before the constructor body, so that field list is filled before the
  * constructor reads it.
  */
@@ -17,14 +18,14 @@
     class NuvotonMCU_7B10 : LedDeviceData
     {
         /// <summary>
-        /// LED count for the two largest areas. The loops that build their lists use the same
-        /// constant, so each area's LedCount equals its list length.
+        /// LED count for the two largest areas. The constructor gives it once per area, to size the
+        /// list, and the area's LedCount is then read from that list.
         /// </summary>
         private const int MaxPerLedNum = 240;
 
         /// <summary>
-        /// Indices run from 0 to 22 with no gaps, which matches the count of 23 given for this area
-        /// in the constructor.
+        /// Indices run from 0 to 22 with no gaps. The area's LED count is the length of this list, so
+        /// a new entry only has to continue the index.
         /// </summary>
         private List<LedData> LedDataList_JONBOARD = new List<LedData>()
         {
@@ -57,13 +58,12 @@
         {
             this.type = "MB";
             this.DeviceName = "MEG Z390 GODLIKE";
-            // Set by hand to match the four Add calls below, because nothing derives it from
-            // List_LedAreaData.
-            this.LedAreaCount = 4;
-            this.List_LedAreaData.Add(new LedAreaData("JONBOARD",   23,             true, true, GetLedDataList_JONBOARD()));
-            this.List_LedAreaData.Add(new LedAreaData("JRAINBOW1",  200,            true, true, GetLedDataList_JRAINBOW1()));
-            this.List_LedAreaData.Add(new LedAreaData("JRAINBOW2",  MaxPerLedNum,   true, true, GetLedDataList_JRAINBOW2()));
-            this.List_LedAreaData.Add(new LedAreaData("JCORSAIR",   MaxPerLedNum,   true, true, GetLedDataList_JCORSAIR()));
+            // AddLedArea raises this by one for each area below.
+            this.LedAreaCount = 0;
+            AddLedArea("JONBOARD", GetLedDataList_JONBOARD());
+            AddNumberedLedArea("JRAINBOW1", 200);
+            AddNumberedLedArea("JRAINBOW2", MaxPerLedNum);
+            AddNumberedLedArea("JCORSAIR",  MaxPerLedNum);
         }
 
         /// <summary>
@@ -75,44 +75,36 @@
             return LedDataList_JONBOARD;
         }
 
-        private List<LedData> GetLedDataList_JRAINBOW1()
+        /// <summary>
+        /// Adds one area and counts it. The LED count is read from the list, so the two cannot
+        /// disagree. Both flags are true for every area of this board.
+        /// </summary>
+        private void AddLedArea(string areaName, List<LedData> ledDataList)
+        {
+            this.List_LedAreaData.Add(new LedAreaData(areaName, ledDataList.Count, true, true, ledDataList));
+            this.LedAreaCount++;
+        }
+
+        /// <summary>
+        /// Adds one area whose LEDs are named after the area itself and numbered from 1.
+        /// </summary>
+        private void AddNumberedLedArea(string areaName, int ledCount)
+        {
+            AddLedArea(areaName, GetNumberedLedDataList(areaName, ledCount));
+        }
+
+        /// <summary>
+        /// Indices run from 0 to ledCount - 1 while the names run from 1 to ledCount; for example,
+        /// index 0 of JCORSAIR gives JCORSAIR_1.
+        /// </summary>
+        private List<LedData> GetNumberedLedDataList(string areaName, int ledCount)
         {
             List<LedData> LList = new List<LedData>();
-            // The bound of 200 matches the count given for JRAINBOW1; index 0 is named JRAINBOW1_1
-            // and index 199 is named JRAINBOW1_200.
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < ledCount; i++)
             {
                 LedData temp = new LedData();
                 temp.Index = i;
-                temp.LedName = "JRAINBOW1_" + (i + 1).ToString();
-                LList.Add(temp);
-            }
-            return LList;
-        }
-
-        private List<LedData> GetLedDataList_JRAINBOW2()
-        {
-            List<LedData> LList = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                LedData temp = new LedData();
-                temp.Index = i;
-                temp.LedName = "JRAINBOW2_" + (i + 1).ToString();
-                LList.Add(temp);
-            }
-            return LList;
-        }
-
-        private List<LedData> GetLedDataList_JCORSAIR()
-        {
-            List<LedData> LList = new List<LedData>();
-            // Indices run from 0 to 239 while the names run from 1 to 240; for example, index 0
-            // gives JCORSAIR_1.
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                LedData temp = new LedData();
-                temp.Index = i;
-                temp.LedName = "JCORSAIR_" + (i + 1).ToString();
+                temp.LedName = areaName + "_" + (i + 1).ToString();
                 LList.Add(temp);
             }
             return LList;
